A designer can tune a new player's starting inventory in the Inspector, but the opening quest and the first blacksmith recipe are fixed in code. The quest goal is even pinned to 3 by a line marked as debug, so the quest table's goal never counts. Make both adjustable from the Inspector: which quest, its goal, target monster and reward, and the recipe's item, cost, max BP and secrecy. It should be possible to use the table's goal, and to keep the blacksmith's generated recipe. A reward count below 1 should act as 1. Untouched setups must start players exactly as today.

The component already treats most of a new player's start as data. Inventory count, auto play key and the list of starting items are public fields, and each item row has its own small serializable class. The opening quest and the first recipe are among the exceptions. Their values sit as literals inside SetQuest and SetFirstMakeEquipment, so trying a different first reward or a cheaper first craft means changing and rebuilding code.

The quest part has a sharper problem. SetQuest reads a goal from the quest row through SimpleScript.RangeConvertToInt, then near the end assigns 3 over it on a line commented as debug. Whatever the table says, the player gets 3. If the row's goal converts to 20, the stored goal is still 3. Someone editing that cell for the opening quest would see no effect and have no hint why.

I can't simply delete that debug line, tempting as it is. New players today get a goal of 3, and dropping the override would quietly change the first session for everyone, probably making the opening quest longer. The override should stay the default but become a visible choice. So the goal becomes an Inspector number that starts at 3, and anything below 1 means the table's value stands. With a converted table goal of 20, the default setting still gives 3, a setting of 0 gives 20, and a setting of 5 gives 5.

For the shape of the settings I follow AddItemData: a plain serializable class with public fields in the same naming style, one for the quest and one for the recipe. The alternative is nine loose fields on the component next to the currencies. That would work, but Goal, Cost and RewardCount would then need prefixes to say what they belong to, and the Inspector would become a flat list. Two foldout blocks read better and keep the comments beside the values they explain.

Compatibility rests on the field initializers. Scenes and prefabs that already contain this component have no saved data for the new blocks, and Unity keeps the initialized values for fields missing from the saved data. Each default therefore has to equal today's literal: Quest_01, goal 3, Slime_01, two of Item_000051, then Shield_000001 at cost 500 with max BP 2 and not secret. Both blocks are also constructed on the component itself, so adding it from script gives the same opening rather than a null reference.

The quest code now comes from the settings and goes to G2U._Quest_DB.GetRow exactly as the literal did. I add no fallback for a name missing from the table. A typo there is an authoring mistake, and silently switching to Quest_01 would hide it. How GetRow reports an unknown name still has to be checked, but that behaviour is the lookup's business, and the default name is the one used today.

The target monster needs care because it only matters for one kind of quest. The existing condition on MyQuestCode.KillMonster stays, and only the value assigned inside it changes. If a designer picks a row of another kind, the monster setting is ignored, just as the literal Slime_01 would be. The field's comment says so, since otherwise the Inspector would suggest that it always applies.

The reward count gets a lower bound of 1. A literal 2 could never be wrong, but an Inspector number can be left at 0 or typed as negative, and a quest that promises an item and hands out none makes little sense. The comment on AddItemData.Count already documents the same rule for starting items, so a designer meets one convention in both places. A count of 0 gives 1, while the default of 2 stays 2. I don't bound the recipe cost, because a free first craft is a reasonable thing to want.

For the recipe, the method already asks MyUtil.GetNewMakeItemDataForBlackSmith for a fresh one and then overwrites four of its members. That makes a useful option almost free: when the result item code is empty, all four assignments are skipped and the generated recipe goes to UserMgr untouched. Skipping only the item would be worse, since a randomly chosen item would then carry a cost of 500 that was picked for the starting shield. An empty ItemCode in AddItemData already means that the row does nothing, so the meaning will be familiar.

To compare the two on the recipe: today the result is always Shield_000001 at cost 500, whatever the generator returns. With the defaults, the new code assigns the same four values. With the cost set to 300, only the cost differs. With an empty item code, item, cost, max BP and secrecy are all the generator's own. I use string.IsNullOrEmpty for the check so that a null assigned from script behaves like an empty Inspector box.

SetFirstMakeEquipment is public, so something else may call it. Its signature stays as it is, and with default settings it stores the same values. Its summary, however, states the shield, the cost of 500 and the max BP of 2 as fixed facts, which stops being true, so it has to describe the settings and the empty-code case instead. The file header should mention the two new blocks too, since it lists what the Inspector controls.

A test should first pin the defaults: a component with untouched blocks yields the quest and recipe values named above. Next come the goal at 0 with a known table row, which must yield the converted table value, and the goal at 5, which must win over it. A reward count of 0 should give 1. For the recipe, one case with a changed cost and one with an empty code, compared against the object the generator returned, cover both branches. Loading an existing prefab once in the editor is also worthwhile, to confirm that the blocks show their defaults.

@@ -4,7 +4,8 @@
  * with starting values from Inspector fields: level, currencies, one character, stages,
  * achievements, quest, league data and inventory. It then waits for server time before creating
  * the first blacksmith recipe and resetting deliveries. Each AddItemData row describes one
- * starting inventory item.
+ * starting inventory item. FirstQuestSetting and FirstRecipeSetting describe the opening quest and
+ * the first recipe.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,40 @@
     /// When set on equipment, the item gets the config's maximum buff count.
     /// </summary>
     public bool Buff;
+}
+
+/// <summary>
+/// The opening quest. Its type and reward exp still come from the quest table row.
+/// </summary>
+[System.Serializable]
+public class FirstQuestSetting
+{
+    public string QuestCode = "Quest_01";
+    /// <summary>
+    /// Values below 1 keep the goal read from the quest table row.
+    /// </summary>
+    public int Goal = 3;
+    /// <summary>
+    /// Used only when the quest is a kill-monster quest.
+    /// </summary>
+    public string MonsterCode = "Slime_01";
+    public string RewardItemCode = "Item_000051";
+    /// <summary>
+    /// Values below 1 are raised to 1 when the quest is created.
+    /// </summary>
+    public int RewardCount = 2;
+}
+
+[System.Serializable]
+public class FirstRecipeSetting
+{
+    /// <summary>
+    /// An empty code leaves the generated blacksmith recipe as it is and ignores the fields below.
+    /// </summary>
+    public string ResultItemCode = "Shield_000001";
+    public int Cost = 500;
+    public int MaxBP = 2;
+    public bool Secret = false;
 }
 
 
@@ -48,6 +83,11 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _InventoryCount;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _AutoPlayKey;
     public AddItemData[] _AddItemCode;
+    /// <summary>
+    /// The defaults of both blocks give the standard opening, so they need no setup in a scene.
+    /// </summary>
+    public FirstQuestSetting _FirstQuest = new FirstQuestSetting();
+    public FirstRecipeSetting _FirstRecipe = new FirstRecipeSetting();
 
     IEnumerator Start()
     {
@@ -182,7 +222,7 @@
     void SetQuest()
     {
         /////////DAILY 
-        string QuestCode = "Quest_01";
+        string QuestCode = _FirstQuest.QuestCode;
         Google2u.Quest_DbRow QuestRow = G2U._Quest_DB.GetRow(QuestCode);
 
         MyQuestData _MyQuestData = new MyQuestData();
@@ -194,17 +234,21 @@
 
         _MyQuestData._Goal = SimpleScript.RangeConvertToInt(QuestRow._Goal);
 
-        _MyQuestData._RewardItemCode = "Item_000051";
-        _MyQuestData._RewardCount = 2;
+        _MyQuestData._RewardItemCode = _FirstQuest.RewardItemCode;
+        _MyQuestData._RewardCount = System.Math.Max(_FirstQuest.RewardCount, 1);
         _MyQuestData._CurrentValue = 0;
 
         if (_MyQuestData._QuestCode == MyQuestCode.KillMonster)
         {
             // Only kill-monster quests get a target detail code.
-            _MyQuestData._DetailCode = "Slime_01";
-        }
-
-        _MyQuestData._Goal = 3; //debug
+            _MyQuestData._DetailCode = _FirstQuest.MonsterCode;
+        }
+
+        // A goal set in the Inspector replaces the one taken from the table row.
+        if (_FirstQuest.Goal > 0)
+        {
+            _MyQuestData._Goal = _FirstQuest.Goal;
+        }
 
         UserMgr.Singleton._MyQuestData = _MyQuestData;
     }
@@ -233,16 +277,21 @@
     }
 
     /// <summary>
-    /// Called from Start once server time is ready. It takes a fresh blacksmith recipe and fixes it
-    /// to the starting shield, with cost 500, max BP 2 and not secret.
+    /// Called from Start once server time is ready. It takes a fresh blacksmith recipe and applies
+    /// the item, cost, max BP and secrecy from _FirstRecipe. With an empty item code the fresh
+    /// recipe is used unchanged.
     /// </summary>
     public void SetFirstMakeEquipment()
     {
         MakeItemData _MakeItemData = MyUtil.GetNewMakeItemDataForBlackSmith();
-        _MakeItemData._MaxBP = 2;
-        _MakeItemData._ResultItemCode = "Shield_000001";
-        _MakeItemData._Cost = 500;
-        _MakeItemData._Secret = false;
+
+        if (!string.IsNullOrEmpty(_FirstRecipe.ResultItemCode))
+        {
+            _MakeItemData._MaxBP = _FirstRecipe.MaxBP;
+            _MakeItemData._ResultItemCode = _FirstRecipe.ResultItemCode;
+            _MakeItemData._Cost = _FirstRecipe.Cost;
+            _MakeItemData._Secret = _FirstRecipe.Secret;
+        }
 
         UserMgr.Singleton._MakeItemData = _MakeItemData;
     }
